Two tests in the rules suite fail with messages that hide where the fault is. When a level file has a bad entry, the failure shows only the bad value, not which level or which entry it came from. When the spawn-drop count is off, the failure shows only the wrong coin total, not what actually dropped. Both failures should say where the fault lies, and every check they make now must stay.

The level-file test loops over every level from 0 to `SelectController.NUMB_LEVEL - 1` and checks each `Enemy` with `Assert.InRange(enemy.typeEnemy, 0, 3)` and `Assert.True(enemy.numberEnemy > 0)`. Neither call carries any context. If the twelfth file has a zombie of type 4, xunit reports an actual of 4 against the range 0 to 3, and nothing more. Someone then has to open every level file to find the bad one. The positive-count check is worse: a bare `Assert.True` failure says only that false was not true.

The drop test has the same problem. It walks the children of `Prefabs`, counts only the ones named "Coin(Clone)", and compares that count to 82 with `Assert.Equal`. If a change to `SpawnItem` makes it drop 80 coins and two of something else, the message is "Expected 82, Actual 80". The very information needed to see why is thrown away during the count. The heart/power check likewise fails with a bare false.

I want the messages to carry the context, not the checks to change. xunit's `Assert.True` and `Assert.False` accept a message, and `Assert.InRange` and `Assert.Equal` for ints do not. So I restate the range check as `enemy.typeEnemy >= 0 && enemy.typeEnemy <= 3` inside `Assert.True`. That is exactly the inclusive range `InRange` tested, so nothing is loosened. Each message names the level, the entry's position within that level, and the offending value. To know the position I keep a counter beside the `foreach`, because the result of `ReadJsonLevel.Read` is only known to be enumerable here. In the drop test, I replace the coin-only count with a tally of every child name in a `SortedDictionary`, so the summary comes out in a stable order. The coin count is then read from that tally, and both the coin assertion and the no-hearts-or-powers assertion print the summary. I use fully qualified `System.Collections.Generic` and `System.Text` names, as the file already does with `System.Array`, so no import has to change. I use `out int` with a separate declaration and `foreach (var ...)` to stay clear of newer syntax.

Edge cases: the tally uses the same `GetComponentsInChildren<Transform>()` call, so it sees the same set as before, including `Prefabs` itself. That entry simply shows up in the summary and does not affect the coin count. When no coin exists at all, the lookup falls back to 0, as the old sum did. The level loop still touches every entry of every level, and the counter resets per level, so positions are per file.

For example, a level 12 whose third entry has type 4 now fails with "level 12 entry 2: typeEnemy 4 is outside 0 to 3" instead of a bare range report. A run that leaves 80 coins and 2 hearts now fails with "expected 82 coins, got 80; Prefabs holds Coin(Clone) x80; Heart(Clone) x2; Prefabs x1;" instead of "Expected 82, Actual 80". A passing run passes exactly as before.

@@ -19,13 +19,20 @@
     public void LevelFiles_ReadIntoEntriesThatFitTheFourZombies()
     {
         // Every level file from 0 to NUMB_LEVEL - 1 is read, and each entry must name zombie type
-        // 0 to 3 with a positive count.
+        // 0 to 3 with a positive count. A failure names the level and the entry's position in it,
+        // so the bad file can be found without rereading all of them.
         for (int level = 0; level < SelectController.NUMB_LEVEL; level++)
+        {
+            int entry = 0;
             foreach (Enemy enemy in ReadJsonLevel.Read(level))
             {
-                Assert.InRange(enemy.typeEnemy, 0, 3);
-                Assert.True(enemy.numberEnemy > 0);
+                Assert.True(enemy.typeEnemy >= 0 && enemy.typeEnemy <= 3,
+                    $"level {level} entry {entry}: typeEnemy {enemy.typeEnemy} is outside 0 to 3");
+                Assert.True(enemy.numberEnemy > 0,
+                    $"level {level} entry {entry}: numberEnemy {enemy.numberEnemy} is not positive");
+                entry++;
             }
+        }
     }
 
     [Fact]
@@ -195,11 +202,21 @@
         zombie.SetBloodEnemy(1, StatePlayer.Hit, Vector3.zero);
         for (int i = 0; i < 40; i++)
             zombie.SpawnItem();
-        int coins = 0;
+        // Every child under Prefabs is tallied by name, so a wrong count reports what did drop.
+        System.Collections.Generic.SortedDictionary<string, int> spawned = new System.Collections.Generic.SortedDictionary<string, int>();
         foreach (Transform item in Find("Prefabs").GetComponentsInChildren<Transform>())
-            coins += item.name == "Coin(Clone)" ? 1 : 0;
-        Assert.Equal(82, coins);
-        Assert.False(Shown("Heart(Clone)") || Shown("Power(Clone)"));
+        {
+            int count;
+            spawned.TryGetValue(item.name, out count);
+            spawned[item.name] = count + 1;
+        }
+        System.Text.StringBuilder summary = new System.Text.StringBuilder();
+        foreach (var pair in spawned)
+            summary.Append(pair.Key).Append(" x").Append(pair.Value).Append("; ");
+        int coins = spawned.ContainsKey("Coin(Clone)") ? spawned["Coin(Clone)"] : 0;
+        Assert.True(coins == 82, $"expected 82 coins, got {coins}; Prefabs holds {summary}");
+        Assert.False(Shown("Heart(Clone)") || Shown("Power(Clone)"),
+            $"expected no hearts or powers; Prefabs holds {summary}");
     }
 
     [Fact]
